The battle dungeon panel's stat list shows players in whatever order the stat data arrives. To see who is ahead, a player has to compare scores row by row, and nothing states their own standing.

Please order the rows by score, highest first, with kills deciding equal scores. Players level on both should keep their incoming order, so rows don't jump about between refreshes. Also show the local player's place in front of their name, for example "3. Name", with fully level players sharing a place. The shared battlefield stat data must not be reordered.

The list part of Flush walks statInfoList from index 0 upwards and adds one UIBattleStatInfoItem per entry, so the position of a row on screen is simply the position of its entry in that list. The panel applies no ordering of its own. It may be that the server or the manager already sends the entries in a useful order, which would still have to be checked, but nothing in this loop promises it. The name label gets userInfo.char_name and nothing else, so a player learns their standing only by reading every row.

The data for a ranking is already at hand. Each entry is a PBBattlefieldStatInfo, the same type as userInfo, whose char_name goes into the name label, and it carries char_score and char_kills beside it. Score is the natural first key because it is what the battlefield is decided on, and kills are the obvious second key, as the panel's own summary names score and kills together. I rank across both camps, since the list mixes them and the camp id passed to each row only serves to tell them apart.

The shortest route would be to sort statInfoList in place, but I don't want that. The list is handed to this panel rather than built by it, so it probably belongs to the battlefield manager, and other readers may lean on its order. A HUD refresh should not rearrange someone else's data. I therefore fill a separate list, mRankedStatInfos, and leave the source untouched.

Since Flush runs on show and on every stat-change event, I keep that working list as a field and refill it, which avoids allocating a new list on each event. The price is that it holds references to stat entries between refreshes, so OnRemove has to empty it next to the point where the list widget reference is dropped. Clearing is enough there; the field itself can stay non-null and readonly.

The sorting method matters more than it looks. List.Sort is not stable, so two players with the same score and kills could trade rows from one refresh to the next although nothing about them has changed. On a list that is rebuilt with every stat event, that would show as flicker. Instead, each entry is inserted behind every entry it does not beat, which keeps full ties in incoming order. This is quadratic at worst, but a battlefield roster is probably a few dozen people at most, so the cost is negligible. A LINQ ordering would be stable too, yet it would need another import and allocate on every refresh.

Take three entries arriving in this order: A with score 120 and 3 kills, B with 300 and 5, and C with 300 and 7, where C is the local player. Today the rows read A, B, C and the name label reads "C". With the ranking, B goes ahead of A on score, and C goes ahead of A on score and ahead of B on kills. The rows read C, B, A and the label reads "1. C".

Now add D after C, also with 300 and 5. D passes A but does not beat B, so the rows are C, B, D, A. The place is one plus the number of entries that strictly beat the player, so B and D are both second and A is fourth. I prefer this to taking the row index, because the index would call D third purely for arriving later. It also means the place does not depend on userInfo being the very same object as the entry in the list, only on its score and kills being the same.

Both the ordering and the place go through one comparison, so they cannot drift apart. It uses CompareTo with the operands swapped to get descending order, rather than subtracting, because subtraction can overflow and would go wrong if the fields turn out to be unsigned. A negative result means the left entry stands ahead.

The visible changes are confined to the order of the rows and the text of the name label. The row count stays the same, since every entry is still inserted exactly once, and each row still receives userInfo.char_camp_id. The label grows by a few characters, so its width in the prefab should be looked at with a long name and a two-digit place. The panel is registered under battle_dungeon_panel by its class name, and that is unaffected. The summary at the top of the class should mention the ranking as well, or it would describe the list and the name incompletely.

A test should pin down descending score, kills as the second key, and unchanged relative order for entries equal on both. It should also check that tied players get the same place with a gap after them, and that the list handed in has the same order after a refresh as before it. A roster holding only the local player should give one row and place 1.

@@ -2,7 +2,8 @@
  * Drives the battle dungeon HUD. Awake looks up child widgets by path, hides the optional parts
  * and subscribes seven client events; OnRemove clears the references and unsubscribes the same
  * seven handlers. Flush pulls battlefield stats from BattlefieldManager and rebuilds the damage
- * list, the player's own name, score and kills, the inspire text and the red and blue score bars;
+ * list in ranking order, the player's own place, name, score and kills, the inspire text and the
+ * red and blue score bars;
  * it runs on show and on every stat-change event. The inspire button reads the price from the
  * inspire sheet and may first ask for confirmation through AffrimManager. It then requests a
  * consume, and the consume's callback sends the inspire request. A separate target block watches
@@ -68,6 +69,12 @@
     private string mTargetName = string.Empty;          //目标名字
 
     /// <summary>
+    /// Stat entries in ranking order, refilled by every Flush. It is a separate list so that the
+    /// stat list handed to the panel is never reordered.
+    /// </summary>
+    private readonly List<PBBattlefieldStatInfo> mRankedStatInfos = new List<PBBattlefieldStatInfo>();
+
+    /// <summary>
     /// Sets the length of mEnemyBtns and the range of node names b_p1 through b_p10 that Awake
     /// looks up.
     /// </summary>
@@ -281,6 +288,7 @@
         }
 
         mUIStatInfoList = null;
+        mRankedStatInfos.Clear();
         mWinTweenPosition = null;
 
         mPositionLeft = Vector3.zero;
@@ -352,22 +360,23 @@
         if (userInfo == null)
             return;
 
-        // The list is emptied and one row is added per stat entry in list order. Each row gets the
-        // local player's camp id so it can colour same-camp rows differently.
+        // The list is emptied and one row is added per stat entry in ranking order. Each row gets
+        // the local player's camp id so it can colour same-camp rows differently.
+        BuildRankedStatInfos(statInfoList);
         mUIStatInfoList.Clear();
-        for(int loopi = 0; loopi < statInfoList.Count; ++loopi)
+        for(int loopi = 0; loopi < mRankedStatInfos.Count; ++loopi)
         {
             UIBattleStatInfoItem item = mUIStatInfoList.AddElmToList<UIBattleStatInfoItem>();
             if(item != null)
             {
-                item.Flush(statInfoList[loopi], userInfo.char_camp_id);
+                item.Flush(mRankedStatInfos[loopi], userInfo.char_camp_id);
             }
         }
 
-        //玩家名字
+        //玩家名次和名字
         if(mLabelUserName != null)
         {
-            mLabelUserName.text = userInfo.char_name;
+            mLabelUserName.text = string.Format("{0}. {1}", GetUserRank(userInfo), userInfo.char_name);
         }
 
         //玩家分数
@@ -395,6 +404,48 @@
 
         //刷新分数
         FlushScore();
+    }
+
+    //按名次排列统计数据
+    private void BuildRankedStatInfos(List<PBBattlefieldStatInfo> statInfoList)
+    {
+        // Each entry goes behind every entry it does not beat, so full ties keep their incoming
+        // order. List.Sort is not stable and could swap tied rows between refreshes.
+        mRankedStatInfos.Clear();
+        for(int loopi = 0; loopi < statInfoList.Count; ++loopi)
+        {
+            PBBattlefieldStatInfo info = statInfoList[loopi];
+            int index = mRankedStatInfos.Count;
+            while (index > 0 && CompareStatInfo(info, mRankedStatInfos[index - 1]) < 0)
+            {
+                --index;
+            }
+            mRankedStatInfos.Insert(index, info);
+        }
+    }
+
+    //获得玩家名次
+    private int GetUserRank(PBBattlefieldStatInfo userInfo)
+    {
+        // One plus the number of entries that beat the player, so tied players share a place.
+        int rank = 1;
+        for(int loopi = 0; loopi < mRankedStatInfos.Count; ++loopi)
+        {
+            if (CompareStatInfo(mRankedStatInfos[loopi], userInfo) < 0)
+                ++rank;
+        }
+        return rank;
+    }
+
+    //比较名次，负数表示left排在right前面
+    private static int CompareStatInfo(PBBattlefieldStatInfo left, PBBattlefieldStatInfo right)
+    {
+        // Higher score first, then more kills.
+        int result = right.char_score.CompareTo(left.char_score);
+        if (result != 0)
+            return result;
+
+        return right.char_kills.CompareTo(left.char_kills);
     }
 
     //刷新分数
